When a query's optimization conditions are processed, a condition that cannot be evaluated disappears silently: the generic "some not used" entry is removed and nothing replaces it, so the reported options look clean. A condition the provider fails on with an exception aborts the processing altogether. Every condition that ends up unused should be named in the reported options, so users can see what was not optimized.

ParseOptimizations runs each condition through a pexp call and only builds an expression when the fact is non-null and its fourth parameter is not "nil". The NotOptimizedReason_1 entry is added inside that same branch, after the provider has said no. An item that never enters the branch skips the entry but still reaches the code below it, which removes SomeOptimizationsNotUsed on the first such item. The caller therefore loses the generic warning and gets no specific one in its place. That is the worst case to be silent about, because the list then reads as if every condition had been used.

The provider call has a related gap. IsValidExp is called directly as the if condition, and nothing around it catches an exception. If a provider throws on an expression it does not know, the loop ends there and the whole request probably comes back as an error, although a plain false would only have cost that one condition. For the purpose of this list, a provider that fails on a condition has not accepted it, so I treat both outcomes alike.

The simplest shape is to let the accepted path keep its continue and put the reporting after the branch, where every unused item already arrives. Adding a second report in an else branch would duplicate the format call and leave room for another silent path later. I reuse NotOptimizedReason_1 since it already takes the condition text; a separate wording for unevaluated conditions would need a new resource, and naming the condition is what matters. The try covers only the provider's verdict. CreateFromSqlExp stays outside it, so a failure to build the expression still surfaces as it does now.

Take an options list holding "a" and the generic entry, with two conditions: c1, which the provider accepts, and c2, for which pexp returns "nil" in the fourth parameter. Today c1 goes into conditions, and c2 only causes the generic entry to be removed, leaving "a" alone. With the change the list is "a" plus the reason entry for c2, and conditions still holds just c1. If the provider instead throws on c2, today the exception leaves the method; afterwards the result is the same list as in the "nil" case.

Accepted conditions and plain rejections keep their results, including the order in which the reason is added before the generic entry is removed. An empty condition list still leaves the generic entry alone, since the loop body never runs. Callers of GenDynServiceQuery receive the options through a ref string, so the extra entries should show up there as additional text; whether any provider reacts to particular entries in the list still has to be checked. A test should pin down a null fact, a "nil" fourth parameter, a false verdict and a throwing provider, each giving exactly one named entry, and an accepted condition following a throwing one still being collected.

@@ -477,8 +477,9 @@
 		/// Each option item is parsed as a fact, and its first parameter is the condition text.
 		/// That text is evaluated through a pexp call with the model id. When the call returns a
 		/// fact whose fourth parameter is not "nil", the third and fourth parameters give the SQL
-		/// value and symbol table for a condition expression. Accepted conditions go to conditions;
-		/// rejected ones add a NotOptimizedReason entry.
+		/// value and symbol table for a condition expression. Accepted conditions go to conditions.
+		/// Every other one adds a NotOptimizedReason entry, whether it could not be evaluated, was
+		/// rejected by the provider or made the provider throw.
 		/// </summary>
 		private static void ParseOptimizations(IDynServiceProvider provider, ConnectionInfo connInfo, int modelId, string LOptions,
 			List<KeyValuePair<DynTable, Attribute>> selectList, List<KeyValuePair<DynTable, DataView>> fromList,
@@ -489,6 +490,8 @@
 			foreach (var condItem in PrologFact.ParseList(LOptions).Select(cond => PrologFact.PParse(cond, false).Parameters[0]))
 			{
 				PrologFact fact = PrologFact.Call(String.Format("pexp({0},'{1}')", modelId, condItem));
+				// Without a fact, or with "nil" as its symbol table, there is nothing to build a
+				// condition from and the item is only reported below.
 				if (fact != null && !fact.Parameters[3].Equals("nil"))
 				{
 					string value = fact.Parameters[2];
@@ -496,17 +499,27 @@
 
 					Expression condExp = Expression.CreateFromSqlExp(modelId, ExpressionFlags.None, value, symbolTable, factory);
 
-					if (provider.IsValidExp(Global.CurrentGenerator, connInfo, selectList, fromList, condExp))
+					// A provider exception counts as a rejection of this condition only.
+					bool isValid = false;
+					try
+					{
+						isValid = provider.IsValidExp(Global.CurrentGenerator, connInfo, selectList, fromList, condExp);
+					}
+					catch (Exception) { }
+
+					if (isValid)
 					{
 						conditions.Add(condExp);
 						continue;
 					}
-
-					LSQLOptionsUsed.Add(string.Format(StringResourcesSpecifierHelper.NotOptimizedReason_1, condItem));
-				}
-
-				// Reached by every item that did not become a condition. On the first such item,
-				// the generic entry is removed from the options list.
+				}
+
+				// Reached by every item that did not become a condition, so each one is named in
+				// the options list.
+				LSQLOptionsUsed.Add(string.Format(StringResourcesSpecifierHelper.NotOptimizedReason_1, condItem));
+
+				// On the first such item, the generic entry is removed from the options list,
+				// because the specific entries replace it.
 				if (!first)
 				{
 					LSQLOptionsUsed.Remove(StringResourcesSpecifierHelper.SomeOptimizationsNotUsed);
